Loading a save while this cutscene is playing does not stop it. The sequence carries on over the loaded game: it takes the camera, pulses sprites and volumes, changes the character's mode and finally announces its end. Replaying it after a reset also goes wrong, because the cutscene camera starts where the last run left it and drifts too far.

A reset should end a running cutscene cleanly, with camera, visuals, effects and character control handed back and no end announcement from the interrupted run. Every replay should begin from the camera's original position. An uninterrupted run should play as it does today.

ResetElement clears _initialized and turns the trigger collider back on, and that is all it does. Switch starts the cutscene with a bare StartCoroutine and keeps no handle, so a reset has nothing to stop. A load most likely reaches this method through the element's load handling, and at that point the coroutine and every tween it has started simply carry on over the restored state.

The consequences depend on the moment. With a start delay of 8 seconds, a setting the tests do use, a load 3 seconds in leaves the routine waiting. Five seconds later it still raises the cutscene camera and plays through to CutsceneEnd.Trigger(), although the loaded game never entered the trigger. With the new lines the routine is stopped at 3 seconds, the camera switch never happens, and the character is asked to return to Normal at once.

The second fault appears even when nothing is interrupted. The DOMove target is the camera's current position plus _cameraFinalLocalPosition, and a reset does not put the camera back. From (0, 0, -10) with an offset of (2, 1, 0), the first run ends at (2, 1, -10). After a reset, the second run starts there and ends at (4, 2, -10). Restoring _cameraInitialPosition during the reset makes both runs end at (2, 1, -10). I kill the move on the transform first, because a long move could otherwise overwrite the restored position on the next frame.

That splits the cleanup in two. The camera position has to be restored on every reset, finished run or not. Everything else belongs only to a run that is still under way, so I need to tell the two apart. Holding the Coroutine in a field does this: Switch assigns it, and the routine clears it once the character is back in Normal mode, just before CutsceneEnd is triggered. The routine yields before doing anything else, so the assignment always precedes the clearing. Clearing before the trigger also means that a listener which causes a reset does not find a run that is already over.

Stopping the coroutine alone is not enough, since tweens live independently of it. The pulse sequence and both general volume tweens therefore get this component as their id, so one call can reach them. Killing the sequence halfway would freeze a sprite at partial alpha, so I rewind before killing. For a pulse with MaxAlpha 1 and Duration 0.5 on a sprite starting at alpha 0, a reset at 0.25 seconds rewinds it to 0, where today it goes on to 1 and back. The alternative is to record the starting alpha of each sprite and the weight of each pulse volume, but the tweens already hold those values and a second copy would only need maintaining.

Rewinding does not settle the general volume. Its closing fade starts from the raised weight, so rewinding that one would bring the effect back. I set the weight to 0 explicitly after the kill, which is the value the closing fade heads for anyway. The glitch volume is killed through its own id, the volume itself, and also set to 0. An interruption during the start delay forces these weights to 0 too, even though the tweens have not begun. I accept that, since a completed run leaves the general volume at the same value.

The camera hand-back needs care, because the routine keeps running through the raise animation after priority has gone back to the level camera. If I raised _cameraLevel unconditionally, a reset in that stretch could compete with whichever camera has since taken over. So I act only while the cutscene camera still has ACTIVE priority: I disable it and raise _cameraLevel if there is one. Whether the load chooses its own camera afterwards is still to be checked, but today's routine would raise the same camera later in any case.

Switch puts _seven into Script mode, and only the routine gives control back, so stopping the routine makes that the reset's job. I request Normal mode through NextCharacterMode, and only when a run was actually interrupted, so that a reset after a finished run does not touch the character. I do not raise CutsceneEnd for an interrupted run: listeners probably treat it as the scene having been seen, and after a load that would be false.

Two things stay as they are. A vibration wave that has already begun is not cancelled, because I know of no call for that here. The other branch of Switch, which clears Active and turns the trigger collider back on, also keeps its behaviour, since it is not a reset.

Tests should pin a reset during the start delay, in the middle of a pulse and during the raise animation. Each should check that the visuals are off, both volumes are at 0, the sprite has its starting alpha, the character returns to Normal and CutsceneEnd does not fire afterwards. The mid-pulse case should also confirm that rewinding fires no camera impulse. Another test should complete a run, reset, play again and compare the two final camera positions. An uninterrupted run should still raise CutsceneEnd exactly once.

@@ -56,6 +56,10 @@
         private Collider2D _triggerCollider;
         private Character _seven;
         /// <summary>
+        /// The run in progress, or null when the cutscene has not started or has already ended.
+        /// </summary>
+        private Coroutine _cutsceneRoutine;
+        /// <summary>
         /// Requests queued into animation slots: idle at the start, then raise followed by the
         /// empty request once the pulses end.
         /// </summary>
@@ -86,6 +90,52 @@
         {
             _initialized = false;
             _triggerCollider.enabled = true;
+            StopCutscene();
+        }
+
+        /// <summary>
+        /// Puts the cutscene camera back where it started and, if a run is still in progress,
+        /// stops it and undoes what it has changed so far.
+        /// </summary>
+        private void StopCutscene()
+        {
+            // Needed after a finished run too: the move is relative, so a replay from the drifted
+            // position would end one offset too far.
+            _cameraCutscene.transform.DOKill();
+            _cameraCutscene.transform.position = _cameraInitialPosition;
+
+            if (_cutsceneRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_cutsceneRoutine);
+            _cutsceneRoutine = null;
+
+            // Rewinding first returns the pulse sprites and volumes to the values they started
+            // from; killing alone would leave them halfway.
+            DOTween.Rewind(this);
+            DOTween.Kill(this);
+            DOTween.Kill(_ppVolumeGlitch);
+            _ppVolumeGeneral.weight = 0f;
+            _ppVolumeGlitch.weight = 0f;
+
+            _visualObjects.SetActive(false);
+
+            // Once the camera has been handed back, the cutscene camera is no longer ACTIVE and
+            // the live camera is left alone.
+            if (_cameraCutscene.Priority == CameraPriorityConstants.ACTIVE)
+            {
+                _cameraCutscene.Priority = CameraPriorityConstants.DISABLED;
+
+                if (_cameraLevel != null)
+                {
+                    _cameraLevel.Priority = CameraPriorityConstants.ACTIVE;
+                }
+            }
+
+            // The stopped run can no longer give control back itself.
+            _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
         }
         
         public override void Switch(InteractiveElement activator)
@@ -108,7 +158,7 @@
                 // camera the level was using.
                 _cameraLevel = _brain.ActiveVirtualCamera;
                 _seven.NextCharacterMode = CharacterStatus.CharacterModes.Script;
-                StartCoroutine(StartCutscene());
+                _cutsceneRoutine = StartCoroutine(StartCutscene());
             }
             else
             {
@@ -146,7 +196,9 @@
                 .SetDelay(_cameraMovementDelay)
                 .SetEase(_cameraMovementCurve);
 
-            Sequence corePulseSequence = DOTween.Sequence();
+            // The id lets StopCutscene rewind and kill the pulses together with the general
+            // volume tweens.
+            Sequence corePulseSequence = DOTween.Sequence().SetId(this);
             for (int i = 0; i < _corePulses.Length;i++)
             {
                 int j = i; // To make sure DoTween creates the closure correctly
@@ -179,7 +231,8 @@
 
             corePulseSequence.Play();
             
-            DOTween.To(() => _ppVolumeGeneral.weight, x => _ppVolumeGeneral.weight = x, _ppVolumeGeneralWeight, _ppVolumeGeneralTimeSwitch);
+            DOTween.To(() => _ppVolumeGeneral.weight, x => _ppVolumeGeneral.weight = x, _ppVolumeGeneralWeight, _ppVolumeGeneralTimeSwitch)
+                .SetId(this);
 
             // Rises after the delay and falls back, each leg lasting _duration minus the delay:
             // with _duration 14 and a delay of 10.5, the weight peaks at 14 s and returns by 17.5
@@ -217,7 +270,8 @@
                 _cameraLevel.Priority = CameraPriorityConstants.ACTIVE;
             }
             
-            DOTween.To(() => _ppVolumeGeneral.weight, x => _ppVolumeGeneral.weight = x, 0f, _ppVolumeGeneralTimeSwitch);
+            DOTween.To(() => _ppVolumeGeneral.weight, x => _ppVolumeGeneral.weight = x, 0f, _ppVolumeGeneralTimeSwitch)
+                .SetId(this);
                 
             _visualObjects.SetActive(false);
 
@@ -232,6 +286,9 @@
                 yield return new WaitForEndOfFrame();
             }
             
+            // Cleared before the event, so a reset caused by a listener does not treat this run as
+            // interrupted.
+            _cutsceneRoutine = null;
             CutsceneEnd.Trigger();
             InputDeviceManager.Instance.ShowCursorAfterCutscene();
             yield return null;
